The two characterization layouts are switched by SensorTypeCode, but nothing outside the mediator can find out which one is in effect. Any other code in the assembly that should follow the choice has to watch SensorTypeCode itself and repeat the rule that 0 means curve/tube and anything else means Tseries. Let such code ask the mediator for the current choice, including "none made yet", and be told when the choice changes, whether through a device read or a user edit. Repeated values that select the same layout should not be announced. Which layouts are shown and hidden must stay as it is today.

Both value handlers react to SensorTypeCode by converting the item's value with Convert.ToInt16 and comparing it with 0. On 0 they hide TseriesLayout and show CurveTubeLayout; on anything else they show TseriesLayout and hide CurveTubeLayout. Once those two calls are made, the outcome is forgotten. The decision exists only as a local comparison inside each handler, so the one class that knows the rule has no way to pass the answer on.

That matters as soon as something else has to agree with the visible layout, such as a caption or a check that only makes sense for curve data. Its only route is to listen to the same item and copy the conversion and the comparison. A copy is easy to get subtly wrong, because a null value counts as 0 and therefore means curve/tube, which is not what most people would assume about a missing code.

I want two small additions. One is a readable state, IsCurveTubeSelected, typed as a nullable bool so that null honestly means that no SensorTypeCode value has been applied yet. A plain bool would start out as false and claim that the Tseries layout had been chosen before any value arrived. The other is an event, LayoutSelectionChanged, for code that has to react rather than ask. It carries no data of its own, since the sender is the mediator and the property already holds the answer.

Recording the choice in each handler separately would mean four branches that must all remember to set the state and raise the event. The two blocks already apply an identical rule, so I move that rule into one private method, SelectLayout, and have both handlers pass it the item's value. The remark about null and non-numeric text moves with the conversion it describes. Inside the method the order of the show and hide calls in each branch stays what it is now, so the widget gets the same calls in the same sequence.

I considered skipping the show and hide calls when the choice has not changed, since the method now knows that. I leave them unconditional. Today every SensorTypeCode event sets both layouts again, and if some other code has shown or hidden one of them in between, that repetition probably puts things right. Only the announcement depends on a change. A device that keeps sending the same code therefore does not flood subscribers, yet the layouts are still reasserted each time.

Take a device read of 0 followed by another 0 and then a user edit to 2. Under the present lines each event makes its pair of calls and nothing else happens. Under the new lines the calls are the same. The first 0 moves the property from null to true and raises the event, the second 0 raises nothing, and the 2 moves it to false and raises the event again. A later change from 2 to 3 also stays silent, because both codes select TseriesLayout.

Bad input keeps its behaviour. A value such as "abc" throws FormatException from the conversion today, before any layout is touched. In the new method the conversion is still the first statement, so the exception leaves the layouts, the property and the subscribers alone. A null value still converts to 0, so it selects curve/tube and is reported as true. User events that return before the name check never reach the method, so they cannot alter the recorded choice either.

The order at the end of the method is deliberate. The layouts are set first, then the property, then the event is raised, so a subscriber that reads the property or looks at the widget sees the finished state. If a subscriber itself causes another SensorTypeCode change, the nested call compares against the value just stored and not a stale one. An exception thrown by a subscriber would travel up through the handler, which is ordinary event behaviour and only possible once someone subscribes. The event starts with an empty delegate, so raising it with no listeners is harmless and needs no null check.

A test should pin down that the property is null on a fresh mediator, that 0 and null both give true, and that a non-zero code gives false. It should count notifications over a sequence such as 0, 0, 2, 3, 0, where three are expected, mixing device and user events so that both paths are shown to share one state. It should also check that the show and hide calls happen on every one of those five events, and that "abc" still throws and leaves the previous choice in place.

@@ -2,7 +2,8 @@
  * Switches between two alternative layouts according to SensorTypeCode. A value of 0 shows
  * CurveTubeLayout and hides TseriesLayout, and any other value does the reverse, so the two are
  * always set opposite to each other. Device reads and user edits apply the same rule, each after
- * its base handler runs.
+ * its base handler runs. The current choice can be read from IsCurveTubeSelected, and
+ * LayoutSelectionChanged is raised when a new value leads to a different choice.
  */
 using System;
 using SOLRELIO.Client;
@@ -18,6 +19,16 @@
 {
     internal class CharacterizationTypeMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Raised after the layouts are set, when the choice differs from the previous one
+        /// </summary>
+        public event EventHandler LayoutSelectionChanged = delegate { };
+
+        /// <summary>
+        /// True for CurveTubeLayout, false for TseriesLayout, null before any SensorTypeCode value
+        /// </summary>
+        public bool? IsCurveTubeSelected { get; private set; }
+
         public CharacterizationTypeMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -25,6 +36,33 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the layout that belongs to the sensor type code and hides the other one
+        /// </summary>
+        /// <param name="sensorTypeCode"></param>
+        private void SelectLayout(object sensorTypeCode)
+        {
+            // Convert.ToInt16 turns a null value into 0, so a missing SensorTypeCode value
+            // selects the curve/tube layout; non-numeric text throws FormatException.
+            bool isCurveTube = Convert.ToInt16(sensorTypeCode) == 0;
+            if (isCurveTube)
+            {
+                _DeviceWidget.HideLayout("TseriesLayout");
+                _DeviceWidget.ShowLayout("CurveTubeLayout");
+            }
+            else
+            {
+                _DeviceWidget.ShowLayout("TseriesLayout");
+                _DeviceWidget.HideLayout("CurveTubeLayout");
+            }
+
+            if (IsCurveTubeSelected != isCurveTube)
+            {
+                IsCurveTubeSelected = isCurveTube;
+                LayoutSelectionChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Device ValueChanged
@@ -36,18 +74,7 @@
             base.DeviceValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "SensorTypeCode")
             {
-                // Convert.ToInt16 turns a null value into 0, so a missing SensorTypeCode value
-                // selects the curve/tube layout; non-numeric text throws FormatException.
-                if (Convert.ToInt16(eventArgs.Item.Value) == 0)
-                {
-                    _DeviceWidget.HideLayout("TseriesLayout");
-                    _DeviceWidget.ShowLayout("CurveTubeLayout");
-                }
-                else
-                {
-                    _DeviceWidget.ShowLayout("TseriesLayout");
-                    _DeviceWidget.HideLayout("CurveTubeLayout");
-                }
+                SelectLayout(eventArgs.Item.Value);
             }
 
         }
@@ -69,16 +96,7 @@
             // Changes to any other item have no effect on the layouts.
             if (eventArgs.Item.Name == "SensorTypeCode")
             {
-                if (Convert.ToInt16(eventArgs.Item.Value) == 0)
-                {
-                    _DeviceWidget.HideLayout("TseriesLayout");
-                    _DeviceWidget.ShowLayout("CurveTubeLayout");
-                }
-                else
-                {
-                    _DeviceWidget.ShowLayout("TseriesLayout");
-                    _DeviceWidget.HideLayout("CurveTubeLayout");
-                }
+                SelectLayout(eventArgs.Item.Value);
             }
         }
     }
